The press and drag commands mix finding the thing they act on with acting on it. Both forms of press open with a dense chain of conditionals that has to be decoded before the actual press can be read. The "no active" refusal is also spelled out by hand in three places, so its wording can drift between commands.

Make each command read as: find, refuse if absent, act. The refusal wording should live in one place. This is tidying only: every command line must find the same object, print the same text and step the same frames as today.

Three commands share one shape: look something up, write a refusal if it is missing, otherwise act. In Press and PressWidget the lookup is the hardest part to read, and it sits at the top of the method, in front of the thing the method is named for. The refusal is a separate string literal each time: "press: no active " twice and "drag: no active " once. Nothing is broken, but anyone changing how targets are found, or how a miss is worded, has to pick that apart from the rest first.

In Press, the type search goes over the game's assembly and then the assembly of EventDelegate. The result feeds a conditional that wraps a null-coalescing expression that is then cast to MonoBehaviour. Two rules hide in there: the game's own type wins over a library type of the same name, and an inactive object is accepted when no live one exists. Both deserve a named home, so I move the whole search into FindHandlerTarget. An early return of null covers an unknown type name, and what remains is the same live-else-inactive expression.

In that move I keep the `??` exactly as it is and don't turn it into an `if` with `== null`. Unity objects overload equality, while `??` tests the plain reference, so swapping one for the other could change which object comes back in odd cases. The cast also stays around the whole expression. If the live object found is not a MonoBehaviour, the result is null and there is no second try among the inactive ones, just as now.

PressWidget has a different lookup. It splits the path at the first slash, finds a live object whose name equals the first part, and walks down with Find if there is a second part. The present lines go from Transform to GameObject and back to Transform, and carry two nested conditionals to survive a missing first object. FindWidget stays with the Transform throughout, comparing the name of its gameObject, and only calls Find when there is both a first object and a remainder.

The activeInHierarchy check belongs to the lookup too, because the command treats an inactive widget exactly like a missing one. Once FindWidget returns null for both, PressWidget needs a single null test, which gives it the same opening as Press. The two finders must not be merged, though: Press deliberately accepts an inactive target and PressWidget deliberately refuses one. Two functions with a summary each make that difference easier to see than one function with a switch.

Take "press Grid/Item 3" as an example, with a live Grid whose child "Item 3" is switched off. Today lParts is "Grid" and "Item 3", Find returns the child, activeInHierarchy is false, and the output is "press: no active Grid/Item 3". With FindWidget the split and the Find call are the same, the final conditional returns null, and the refusal is built from "press" and the full path, which gives the identical line. If Grid itself is missing, lWidget is null before the Find step, that step is skipped, and the same text comes out.

For the handler form, take "press NoSuchType.OnPlay", where neither assembly has that type. lTypeName is "NoSuchType", the search yields null, and today's conditional gives a null target, so the output is "press: no active NoSuchType". FindHandlerTarget returns null at its early exit and Press writes the same line, still naming only the type and not the method. The wording is slightly loose here, since an inactive object would have been accepted, but scripts may match on it and this work is not meant to alter output.

Drag looks its two objects up with GameObject.Find and already reads plainly, so I leave its lookup alone. Only its refusal goes through the shared ReportNoActive, with the same choice of name: the item if the drag component is missing, otherwise the target. The command word is an argument of that method, so the colon and the "no active" phrase exist once while each command keeps its own prefix.

All three new methods are private, so the surface other code uses is unaffected. The console program and the tests construct Commands with a writer and feed it lines through Run, and the text in that writer is what they could notice. I could also have pulled the conversion of the handler's argument out of Press, but that is about values, not about finding a target, so it would blur the purpose.

A test should pin the exact refusal text for each path: an unknown handler type, a missing first object, an inactive child, a drag with a missing item and a drag with a missing target. It is also worth pinning that a handler on an inactive object still runs while a press on an inactive widget is refused, because that is the one distinction a later reader might be tempted to unify away.

@@ -101,16 +101,10 @@
     {
         int lDot = pHandler.LastIndexOf('.');
         string lTypeName = pHandler.Substring(0, lDot);
-        // The game's own type first: a library may have a type of the same name.
-        Type lType = new[] { typeof(GameController).Assembly, typeof(EventDelegate).Assembly }.SelectMany(a => a.GetTypes())
-            .FirstOrDefault(t => t.Name == lTypeName || t.FullName == lTypeName);
-        // The button's target: the live object of the type, else the scene's inactive one (a screen
-        // not shown yet).
-        MonoBehaviour lTarget = lType == null ? null : (UnityEngine.Object.FindObjectOfType(lType)
-            ?? Resources.FindObjectsOfTypeAll(lType).FirstOrDefault()) as MonoBehaviour;
+        MonoBehaviour lTarget = FindHandlerTarget(lTypeName);
         if (lTarget == null)
         {
-            m_Out.WriteLine("press: no active " + lTypeName);
+            ReportNoActive("press", lTypeName);
             return;
         }
         EventDelegate lDelegate = new EventDelegate(lTarget, pHandler.Substring(lDot + 1));
@@ -127,19 +121,49 @@
     }
 
     /// <summary>
+    /// A button's target: the live object of the named type, else the scene's inactive one (a screen
+    /// not shown yet), else null.
+    /// </summary>
+    static MonoBehaviour FindHandlerTarget(string pTypeName)
+    {
+        // The game's own type first: a library may have a type of the same name.
+        Type lType = new[] { typeof(GameController).Assembly, typeof(EventDelegate).Assembly }.SelectMany(a => a.GetTypes())
+            .FirstOrDefault(t => t.Name == pTypeName || t.FullName == pTypeName);
+        if (lType == null)
+        {
+            return null;
+        }
+        return (UnityEngine.Object.FindObjectOfType(lType)
+            ?? Resources.FindObjectsOfTypeAll(lType).FirstOrDefault()) as MonoBehaviour;
+    }
+
+    /// <summary>
+    /// The widget at the object path (a live object's name, then the way down from it); null when it
+    /// is missing or inactive.
+    /// </summary>
+    static Transform FindWidget(string pPath)
+    {
+        string[] lParts = pPath.Split(new char[] { '/' }, 2);
+        Transform lWidget = UnityEngine.Object.FindObjectsOfType<Transform>()
+            .FirstOrDefault(t => t.gameObject.name == lParts[0]);
+        if (lWidget != null && lParts.Length > 1)
+        {
+            lWidget = lWidget.Find(lParts[1]);
+        }
+        return lWidget != null && lWidget.gameObject.activeInHierarchy ? lWidget : null;
+    }
+
+    /// <summary>
     /// A button that runs no named handler (a list's item, a tile): the live widget at the object
     /// path gets NGUI's OnClick, as the UI camera sends it on a tap, and, where it has a collider,
     /// Unity's mouse messages for a touch on it.
     /// </summary>
     void PressWidget(string pPath)
     {
-        string[] lParts = pPath.Split(new char[] { '/' }, 2);
-        GameObject lObject = UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
-            .FirstOrDefault(g => g.name == lParts[0]);
-        Transform lWidget = lObject == null ? null : lParts.Length > 1 ? lObject.transform.Find(lParts[1]) : lObject.transform;
-        if (lWidget == null || !lWidget.gameObject.activeInHierarchy)
-        {
-            m_Out.WriteLine("press: no active " + pPath);
+        Transform lWidget = FindWidget(pPath);
+        if (lWidget == null)
+        {
+            ReportNoActive("press", pPath);
             return;
         }
         if (lWidget.GetComponent<Collider>() != null || lWidget.GetComponent<Collider2D>() != null)
@@ -165,7 +189,7 @@
         UIDragDropItem lItem = lItemObject == null ? null : lItemObject.GetComponent<UIDragDropItem>();
         if (lItem == null || lTarget == null)
         {
-            m_Out.WriteLine("drag: no active " + (lItem == null ? pItem : pTarget));
+            ReportNoActive("drag", lItem == null ? pItem : pTarget);
             return;
         }
         Camera lCamera = Camera.allCameras.Where(c => (c.cullingMask & (1 << lTarget.layer)) != 0)
@@ -179,6 +203,14 @@
         Step(1);
         lItem.StopDragging(lTarget);
         Step(1);
+    }
+
+    /// <summary>
+    /// The line a command writes when the object it should act on is not there.
+    /// </summary>
+    void ReportNoActive(string pCommand, string pName)
+    {
+        m_Out.WriteLine(pCommand + ": no active " + pName);
     }
 
     void Swipe(string pDirection)
